The resave test only proves that the right jobs come back with the right types. It would still pass if job 1 were dropped and written again as a new row. It also works with a single subclient holding a single invoice, so nothing would catch a resave that disturbs someone else's invoices. We want the tests to pin down that a job that stays keeps its stored identity, and that resyncing one subclient leaves another subclient's invoices and jobs exactly as they were. Existing checks must all stay, and the published client list must still hold.

The resave test saves one invoice with jobs 1 and 2, typed "Print" and "Bind", then saves it again and compares the job numbers and types that come back. The final assertion looks at JobId and JobType only. That proves the merged content is right, but says nothing about how the repository got there. A resave that throws every job away and writes the incoming ones as new rows gives the same two pairs as one that updates job 1 where it stands.

With values, suppose job 1 is stored under row Id 5 and a faulty resave writes it back under row Id 8. The present assertion receives (1, "Fold") and (3, "Ship") and passes. Comparing kept.Id with the Id of the first job in jobs sets 5 against 8 and fails. When the row is updated in place, both sides are 5 and the test passes. Since jobs is ordered by JobId, and the pairs have just been checked, the first element is certain to be job 1. I put the new check after the existing one so that a wrong set of jobs is still reported as such first.

The second gap is isolation. The present setup builds one client, one site and one subclient, and the first save holds only invoice 7001. If a resave cleared jobs too broadly, there would be no other data in that test to go missing. I therefore want a separate case with two subclients. One has invoice 7002 with job 11, and its neighbour has invoices 7003 and 7004. Job 11 is then replaced by job 12, after which the neighbour must still have two invoices, with jobs 21 and 22 on the first and job 23 on the second. If a resave wiped every other job, the reads for 7003 and 7004 would come back empty and the pair comparisons would fail.

Saving the neighbour's two invoices in one call also covers a list longer than one, and shows that each invoice gets only its own jobs. I keep both of them on the neighbour's side deliberately. Whether leaving an invoice out of a later save for the same subclient should remove it is a question about the repository's contract that these lines do not answer, so the new case does not assert either outcome. All invoice and job numbers differ from those in the first save, so a stray row is easy to trace and the cases do not collide in the shared database.

Both cases need the client, site and subclient chain, and the new one needs it twice. Copying those three inserts would bury the point of the test, so I move them into a private helper that takes a name prefix. Passing "Sync" yields the same three names the resave test uses today, so its data does not change. Putting both subclients under one site would be shorter, but separate chains let one helper serve every call and keep the two sides independent.

The shared database has one consequence to respect. The client test compares GetAll with an exact list, which holds only while every other client inserted here is unpublished. The helper leaves IsPublished unset, just as the present setup does, and carries a comment saying why. The comment beside that list speaks of both tests, and so does the header, so each needs rewording now that there are three.

The risk is that a stricter check exposes behaviour nobody has pinned before. If the repository does replace rows, the identity assertion fails, and that is worth knowing, because anything holding a job's Id would then point at nothing. I expect it to pass, since the test's closing comment already describes job 1 as changed rather than replaced, but that still has to be confirmed by running it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the report repositories against the test server's own Sqlite database, resolving them
- * from a fresh scope. One test inserts clients and reads them back by name and as a list. The
- * other saves an invoice with jobs, then saves it again with changed jobs to show how a resave
- * merges them. Both tests share one fixture, and so one database, for this class.
+ * from a fresh scope. One test inserts clients and reads them back by name and as a list. Another
+ * saves an invoice with jobs, then saves it again with changed jobs to show how a resave merges
+ * them. The last resaves an invoice beside a second subclient, whose invoices must stay as they
+ * were. All tests share one fixture, and so one database, for this class.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ParcelPrep.Reports.Data.Interfaces;
@@ -32,7 +33,7 @@
 
             Assert.True(inserted.Id > 0);
             Assert.Equal(inserted.Id, (await clients.GetCurrentClient("Acme")).Id);
-            // Because both tests share one database, this exact list holds only while every other
+            // Because all tests here share one database, this exact list holds only while every other
             // client inserted in this class is unpublished.
             Assert.Equal(new[] { "Acme" }, (await clients.GetAll()).Select(c => c.Name));
         }
@@ -41,11 +42,7 @@
         public async Task ResyncedInvoiceKeepsOnlyItsCurrentJobsWithTheirNewFields()
         {
             using var scope = this.factory.Services.CreateScope();
-            // The client, site and subclient chain is built first so the invoice has a real
-            // subclient id to point at.
-            var client = await this.factory.Get<IClientRepository>(scope).InsertAsync(new Client { Name = "SyncCo" });
-            var site = await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = "SyncSite" });
-            var subClient = await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = "SyncSub" });
+            var subClient = await this.AddSubClientAsync(scope, "Sync");
             var invoices = this.factory.Get<IPsvInvoiceSyncRepository>(scope);
             await invoices.SavePsvInvoiceSyncs(new List<PsvInvoiceSync> { new PsvInvoiceSync { FkSubClientId = subClient.Id, InvoiceId = 7001, FkPsvJobSyncs = { new PsvJobSync { JobId = 1, JobType = "Print" }, new PsvJobSync { JobId = 2, JobType = "Bind" } } } });
             var stored = (await invoices.GetAllPsvInvoiceSyncsForSubClient(subClient.Id)).Single();
@@ -59,6 +56,38 @@
             // The expected pairs show the resave removed job 2, changed job 1 from "Print" to
             // "Fold", and added job 3.
             Assert.Equal(new[] { (1, "Fold"), (3, "Ship") }, jobs.Select(j => (j.JobId, j.JobType)));
+            // The same Id shows job 1 was updated in place, not deleted and inserted afresh.
+            Assert.Equal(kept.Id, jobs.First().Id);
+        }
+
+        [Fact]
+        public async Task ResyncingOneSubClientLeavesTheInvoicesOfAnotherAlone()
+        {
+            using var scope = this.factory.Services.CreateScope();
+            var resynced = await this.AddSubClientAsync(scope, "Resynced");
+            var neighbour = await this.AddSubClientAsync(scope, "Neighbour");
+            var invoices = this.factory.Get<IPsvInvoiceSyncRepository>(scope);
+            await invoices.SavePsvInvoiceSyncs(new List<PsvInvoiceSync> { new PsvInvoiceSync { FkSubClientId = resynced.Id, InvoiceId = 7002, FkPsvJobSyncs = { new PsvJobSync { JobId = 11, JobType = "Print" } } } });
+            await invoices.SavePsvInvoiceSyncs(new List<PsvInvoiceSync> { new PsvInvoiceSync { FkSubClientId = neighbour.Id, InvoiceId = 7003, FkPsvJobSyncs = { new PsvJobSync { JobId = 21, JobType = "Bind" }, new PsvJobSync { JobId = 22, JobType = "Fold" } } }, new PsvInvoiceSync { FkSubClientId = neighbour.Id, InvoiceId = 7004, FkPsvJobSyncs = { new PsvJobSync { JobId = 23, JobType = "Ship" } } } });
+            var stored = (await invoices.GetAllPsvInvoiceSyncsForSubClient(resynced.Id)).Single();
+
+            // Job 11 gives way to job 12, so this resave both deletes and inserts a job.
+            await invoices.SavePsvInvoiceSyncs(new List<PsvInvoiceSync> { new PsvInvoiceSync { Id = stored.Id, FkSubClientId = resynced.Id, InvoiceId = 7002, FkPsvJobSyncs = { new PsvJobSync { JobId = 12, JobType = "Fold" } } } });
+
+            Assert.Equal(new[] { (12, "Fold") }, (await invoices.GetAllPsvInvoiceSyncsForSubClient(resynced.Id)).Single().FkPsvJobSyncs.Select(j => (j.JobId, j.JobType)));
+            var untouched = await invoices.GetAllPsvInvoiceSyncsForSubClient(neighbour.Id);
+            Assert.Equal(2, untouched.Count());
+            Assert.Equal(new[] { (21, "Bind"), (22, "Fold") }, untouched.Single(i => i.InvoiceId == 7003).FkPsvJobSyncs.OrderBy(j => j.JobId).Select(j => (j.JobId, j.JobType)));
+            Assert.Equal(new[] { (23, "Ship") }, untouched.Single(i => i.InvoiceId == 7004).FkPsvJobSyncs.Select(j => (j.JobId, j.JobType)));
+        }
+
+        // Builds the client, site and subclient chain so an invoice has a real subclient id to
+        // point at. The client stays unpublished to keep it out of the exact GetAll list above.
+        private async Task<SubClient> AddSubClientAsync(IServiceScope scope, string prefix)
+        {
+            var client = await this.factory.Get<IClientRepository>(scope).InsertAsync(new Client { Name = prefix + "Co" });
+            var site = await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = prefix + "Site" });
+            return await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = prefix + "Sub" });
         }
     }
 }
